The level-select panel for levels 57 to 63 only tints unlocked buttons green. Locked buttons look and behave like ordinary buttons: they still react to hover and clicks, but pressing one does nothing because the start method silently ignores it. A player gets no hint that the level is unavailable. I'd like an opt-in setting, made in the inspector, that makes the buttons of still-locked levels non-interactable when the panel opens, so they show their disabled state and cannot be pressed. Scenes that leave the setting off must look and behave exactly as today.

On start, `setColour` walks seven thresholds, 57 to 63, and sets the `Image` colour of `levels[0]` to `levels[6]` to a translucent green once `GameInformation.LevelFinished` reaches that level. Nothing happens to a button whose threshold is not met. Its `Image` keeps whatever colour it has in the scene, and its `Button`, if it has one, stays fully interactable.

The start methods guard themselves. `startLevel1` only sets `ActualLevel` and `Multipler` and loads scene 12 when `LevelFinished >= 57`, and the others follow the same pattern with their own threshold. A click on a locked button therefore reaches a method that quietly does nothing. The game is still consistent, but from the player's side the button highlights, accepts the press and then ignores it. That is the gap: the panel tells the player which levels are done, but not which ones are off limits.

I want a public bool, `disableLockedLevels`, that defaults to false. When it is set, each locked level's `Button` gets `interactable = false` during `Start`. I make it opt-in because the panel's objects are set up in a scene I should not assume anything about. Some buttons may already use their own look for locked levels, and the class doc only promises an `Image` on each entry, not a `Button`. With the default off, `Start` runs exactly the same calls as now, so existing scenes are unaffected.

I considered two alternatives. One is a second colour for locked buttons written into `Image.color`. That would change appearance in every scene unless it too were optional, and it still would not stop the click. Another is to rewrite `setColour` as a loop over `57 + i`, but the file deliberately spells out each threshold next to its index, and its comments point at that layout. So I keep `setColour` untouched and add a sibling method, `setLocked`, in the same style. It has seven `if` blocks whose conditions are the exact inverse of the colour thresholds: `LevelFinished < 57` locks `levels[0]`, and so on up to `LevelFinished < 63` for `levels[6]`. Because the two methods use complementary comparisons against the same numbers, every button from 0 to 6 is either tinted or locked, never both and never neither, whenever the option is on.

The actual disabling lives in a small private helper, `lockButton`, placed after `startLevel7`. It fetches the `Button` and sets `interactable` to false. It skips the object if there is no `Button`, because the documented contract for `levels` only requires an `Image`. A button without a `Button` component is probably wired some other way, and turning the option on should not throw a `NullReferenceException` in `Start` for such a scene. The helper leaves `Image.color` alone.

With a ColorTint transition, the disabled state is drawn on top of the graphic's own colour, so a locked button keeps its base colour and gets the disabled tint over it. This is also why the tint and the lock never collide: only locked buttons are touched, and only unlocked ones are green.

In `Start`, the call goes directly after `setColour()` and before the `levels[7]` check, wrapped in `if (disableLockedLevels)`. I keep the option check at the call site rather than inside `setLocked`, so `Start` reads as the place where the setting is honoured. The `levels[7]` activation at 64 is not part of this. It is a separate object rather than one of the seven level buttons, and nothing about locking applies to it.

Nothing in the class ever sets `interactable` back to true. That is fine, because `LevelFinished` can probably only change while a level is being played, and coming back to this panel reloads the scene and runs `Start` again with fresh components. If some other script ever raises `LevelFinished` while this panel stays open, the buttons would stay locked until a reload. That is the same limitation `setColour` already has, since it also runs only once.

Take `LevelFinished` of 60. Today, `levels[0]` to `levels[3]` turn green and `levels[4]` to `levels[6]` keep their scene colour. Pressing `levels[4]` calls `startLevel5`, whose guard `>= 61` fails, so nothing happens. With the option on, the same four buttons turn green, and `levels[4]`, `levels[5]` and `levels[6]` become non-interactable. They show the disabled tint and do not fire their click at all. With the option off, the outcome is identical to today.

Take `LevelFinished` of 56. Today, no button is tinted, all seven stay clickable, and every press is swallowed by its guard. With the option on, all seven become non-interactable. At 63 or above, every `< N` condition in `setLocked` is false, so nothing is locked even with the option on, and the panel looks as it does today.

The start methods keep their guards unchanged. They can still be reached from other wiring, such as a second button, an event or a script, and the guard is what actually protects `ActualLevel`, `Multipler` and the scene load. I extend the doc comment above `startLevel1` to say so, so nobody later removes the guard on the theory that locked buttons can no longer be pressed. I also update the file header and the doc of `levels` to mention the setting and that a `Button` is used for it when present. The uses elsewhere in the program only refer to the type itself, and every existing public member keeps its name and behaviour, so they are unaffected.

A play-mode test should pin down three things. First, with `disableLockedLevels` off and `LevelFinished` 60, every button's `interactable` flag is unchanged from its scene value. Second, with the option on and `LevelFinished` 60, `levels[0]` to `levels[3]` are interactable and green, while `levels[4]` to `levels[6]` are not interactable and keep their original `Image` colour. Third, with the option on, an entry without a `Button` component does not cause an exception in `Start`. A boundary case at 63 should show that nothing is locked, and one at 56 that all seven are.

@@ -1,6 +1,7 @@
 /*
  * Serves the level-select panel for levels 57 to 63. On start it colours each button whose level
- * GameInformation.LevelFinished has unlocked. Once 64 is reached it also activates an eighth
+ * GameInformation.LevelFinished has unlocked and, if disableLockedLevels is set, makes the Button
+ * of every still-locked level non-interactable. Once 64 is reached it also activates an eighth
  * object. A startLevel method runs only when the same threshold holds; it then sets ActualLevel
  * and Multipler in GameInformation and loads scene build index 12.
  */
@@ -12,13 +13,24 @@
 {
     /// <summary>
     /// Needs eight entries: buttons for levels 57 to 63 at 0 to 6, each with an Image, and the
-    /// object shown at 64 at index 7.
+    /// object shown at 64 at index 7. For disableLockedLevels, a Button on an entry is used when
+    /// present; entries without one are left alone.
     /// </summary>
     public GameObject[] levels;
+
+    /// <summary>
+    /// When set, the buttons of levels not yet unlocked are made non-interactable on start, so
+    /// they cannot be pressed and show their disabled state. Off by default.
+    /// </summary>
+    public bool disableLockedLevels = false;
 
     private void Start()
     {
         setColour();
+        if (disableLockedLevels)
+        {
+            setLocked();
+        }
         // Reaching 64, the level after this group's last, activates levels[7]; nothing here ever
         // deactivates it.
         if (GameInformation.LevelFinished >= 64)
@@ -61,9 +73,44 @@
         }
     }
 
+    private void setLocked()
+    {
+        // Exact inverse of the setColour thresholds, so each of levels[0] to levels[6] is either
+        // tinted or locked. Example: LevelFinished 60 locks levels[4] to levels[6].
+        if (GameInformation.LevelFinished < 57)
+        {
+            lockButton(levels[0]);
+        }
+        if (GameInformation.LevelFinished < 58)
+        {
+            lockButton(levels[1]);
+        }
+        if (GameInformation.LevelFinished < 59)
+        {
+            lockButton(levels[2]);
+        }
+        if (GameInformation.LevelFinished < 60)
+        {
+            lockButton(levels[3]);
+        }
+        if (GameInformation.LevelFinished < 61)
+        {
+            lockButton(levels[4]);
+        }
+        if (GameInformation.LevelFinished < 62)
+        {
+            lockButton(levels[5]);
+        }
+        if (GameInformation.LevelFinished < 63)
+        {
+            lockButton(levels[6]);
+        }
+    }
+
     /// <summary>
     /// Without level 57 unlocked the call has no effect; otherwise GameInformation is set before
-    /// the scene load.
+    /// the scene load. The guard stays even when disableLockedLevels keeps the button from being
+    /// pressed, since the method can still be reached from other wiring.
     /// </summary>
     public void startLevel1()
     {
@@ -135,4 +182,15 @@
             SceneManager.LoadScene(12);
         }
     }
+
+    private void lockButton(GameObject level)
+    {
+        // Only the Button is touched; the Image keeps its colour, and a ColorTint transition
+        // draws its disabled tint on top of it.
+        Button button = level.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = false;
+        }
+    }
 }
